A signature list can only be read by index. To find the signature for one actor, the one tied to a token id, or all of one signature type, every caller has to write its own walk. The properties do not help: Actor can be set but not read, and the two token ids are reachable only by config name. Let callers ask the list for the first or all signatures of an actor, the first with a token id, and all of a type. Matching should be exact and in list order, with a clear result for no match. Make Actor and both token ids readable as properties. Existing calls keep working.

The list class gives a caller one typed way to an item: GetSignature, which casts c(index) to SOAPSignature. That answers "what is at position n", and a caller with a message that has several signatures rarely asks that. The question is usually which signature is meant for this actor, or which one goes with this token, and nothing on the list takes an actor or an id.

The item makes that walk more awkward than it needs to be. Actor is a property with only a set accessor, so an expression such as signature.Actor == "gateway" does not compile and the caller has to know that GetActor exists. The two token ids are worse off: the comment at the top of the file says they are reachable only through the config names handled in EH, Ed and d. Code that wants to compare an id has to go through a name given as a string.

So two gaps belong to one need. The values that tell one signature from another are hard to read, and the list offers no search over them. I want to close both, because a search on values the caller cannot easily read back would be hard to use and hard to check.

I put the comparisons on SOAPSignature, as HasActor and HasTokenId, and keep the walking on SOAPSignatureList. The item owns the fields and should decide what counts as a match; the list should only decide whether it stops at the first hit or gathers all of them. A caller who already holds a signature can then ask it the same question the list asks, and the two answers cannot drift apart.

For the walk I use the enumerator and not a counter with GetSignature. A counter needs the first valid index and the count, and neither follows from the one line in GetSignature that passes the index on to c. The class declares IList, so converting this to IEnumerable is always legal and avoids the question. That the enumerator hands out the same objects as GetSignature is probably so, but it rests on Gr and is the first thing a test should confirm.

The actor comparison is exact, case included. An actor is an identifier, normally a URI, and guessing that two spellings mean the same receiver would be wrong for a signature. The one leniency is that null and a string without characters are treated alike, since SetActor stores whatever it is given, null included. Both can only mean that no actor is named, and a caller searching for unaddressed signatures should not have to try twice.

Token ids need the opposite rule for a blank argument. A signature without an actor is a sensible thing to look for, but an id with no characters points to no token. If a blank id were compared like any other, a signature that holds a blank id would be returned as though it were tied to the requested token. HasTokenId therefore answers false for null or blank before it looks at either field.

HasTokenId checks both ids and not one chosen by the caller. Someone resolving a reference has an id in hand and wants the signature it belongs to; which of the two fields holds it is a detail they can read afterwards from BinarySecurityTokenId or SecurityTokenReferenceId. Two separate searches would double the surface for little gain.

Take a list whose three items have the actors "gateway", "archive" and "gateway", the first also holding the binary token id "X509-1". Today the caller loops, calls GetSignature for each position and compares GetActor itself. With the new methods FindByActor("gateway") returns the first item, FindAllByActor("gateway") returns an array with the first and the third in that order, and FindByActor("Gateway") returns null because the case differs. FindByTokenId("X509-1") returns the first item, while FindByTokenId("X509-2") and FindByTokenId(null) both return null.

The single searches return null when nothing fits, and the searches for all return an array of length zero. I prefer that to an exception, because a message without a signature for a given actor is an ordinary outcome the caller has to handle anyway. An array of length zero lets a foreach run without a check. The array is a snapshot of references: changing a signature in it changes the one in the list, while the list itself can be altered during a loop over the array without disturbing that loop.

Searching by signature type takes an int with the same ar("SOAPSignatureType") marking the SignatureType property carries. Other parts of the program also pass this type around as a marked int, so a new enum here would only add conversions. The number is compared with what GetSignatureType returns. The new comment warns that a signature given an unknown number is found under 0, so asking for 7 yields nothing even if somebody once assigned 7. I offer only the gathering form here, since many signatures can share a type and the first of them means little.

The token id properties are read-only on purpose. What is missing is a way to identify a signature, and writing already has its route through the config names. A second way to write would raise questions about conversion and null that this need does not pose. Whether reading an id by config name gives exactly the same text as the property is probably true for ordinary ids, but it should be checked, as the search compares the stored text.

Compatibility is simple, because everything is additive. Actor gains a get accessor and its set accessor still calls SetActor, so assignments compile and act as before, and GetSignature keeps its line. Two comments would turn false and have to follow: the one saying Actor has only a setter, and the one at the top saying the ids are reachable only by config name. For gathering I use ArrayList, which comes from System.Collections, the namespace IList already needs, and one small helper turns it into a typed array.

Tests should fix the order of results, the first hit among duplicates, the difference in case, and both results for no match, on a filled list and on one with no items. They should also pin the asymmetry between blank arguments: a null actor finds a signature whose actor was set to null, while a null token id finds nothing. One test should set an id by its config name and then find the signature by that id, since that joins the old way of writing to the new way of reading. A last one should show that the object returned is the very one GetSignature returns, not a copy.

@@ -1,8 +1,9 @@
 /*
  * Declares two empty types that carry only ai names, a SOAPSignature item and a SOAPSignatureList
  * whose items are SOAPSignature objects. SOAPSignature adds a signature type, an actor and two
- * token ids to Gi. The token ids are reachable only through the config names handled in EH, Ed and
- * d.
+ * token ids to Gi. The token ids are set through the config names handled in d and can be read
+ * through Ed or through the read-only properties. SOAPSignatureList can be searched by actor, by
+ * token id and by signature type.
  */
 using System.Collections;
 namespace velsaNo
@@ -127,6 +128,38 @@
 			actor = value;
 		}
 
+		/// <summary>
+		/// Tells whether this signature carries the given actor. The comparison is exact, but null
+		/// and a string without characters both stand for no actor.
+		/// </summary>
+		public bool HasActor(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.IsNullOrEmpty(actor);
+			return actor == value;
+		}
+
+		public string GetBinarySecurityTokenId()
+		{
+			return binarySecurityTokenId;
+		}
+
+		public string GetSecurityTokenReferenceId()
+		{
+			return securityTokenReferenceId;
+		}
+
+		/// <summary>
+		/// Tells whether either of the two token ids equals the given one. The comparison is exact.
+		/// Null or a string without characters names no token and never matches.
+		/// </summary>
+		public bool HasTokenId(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			return binarySecurityTokenId == value || securityTokenReferenceId == value;
+		}
+
 		public SOAPSignature()
 		{
 			K = 3;
@@ -156,17 +189,48 @@
 		}
 
 		/// <summary>
-		/// Actor has only a setter here, so reading goes through GetActor.
+		/// The actor of this signature, which SOAPSignatureList.FindByActor searches for.
 		/// </summary>
 		public string Actor
 		{
+			get
+			{
+				return GetActor();
+			}
+
 			set
 			{
 				SetActor(value);
 			}
 		}
+
+		/// <summary>
+		/// Read-only here; the value is set through the config name BinarySecurityTokenID.
+		/// </summary>
+		public string BinarySecurityTokenId
+		{
+			get
+			{
+				return GetBinarySecurityTokenId();
+			}
+		}
+
+		/// <summary>
+		/// Read-only here; the value is set through the config name SecurityTokenReferenceID.
+		/// </summary>
+		public string SecurityTokenReferenceId
+		{
+			get
+			{
+				return GetSecurityTokenReferenceId();
+			}
+		}
 	}
 
+	/// <summary>
+	/// Besides access by index, the list can be searched. A search for one signature returns null
+	/// when nothing matches, a search for all returns an array of length zero.
+	/// </summary>
 	[ad("SOAPSignatureList", "SOAPSignature")]
 	public class SOAPSignatureList : Gr, IList
 	{
@@ -185,6 +249,61 @@
 			return (SOAPSignature)c(index);
 		}
 
+		/// <summary>
+		/// Returns the first signature that carries the given actor, or null.
+		/// </summary>
+		public SOAPSignature FindByActor(string actor)
+		{
+			foreach (SOAPSignature signature in (IEnumerable)this)
+			{
+				if (signature != null && signature.HasActor(actor))
+					return signature;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first signature with the given id as one of its two token ids, or null.
+		/// </summary>
+		public SOAPSignature FindByTokenId(string tokenId)
+		{
+			foreach (SOAPSignature signature in (IEnumerable)this)
+			{
+				if (signature != null && signature.HasTokenId(tokenId))
+					return signature;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every signature that carries the given actor, in list order.
+		/// </summary>
+		public SOAPSignature[] FindAllByActor(string actor)
+		{
+			ArrayList found = new ArrayList();
+			foreach (SOAPSignature signature in (IEnumerable)this)
+			{
+				if (signature != null && signature.HasActor(actor))
+					found.Add(signature);
+			}
+			return ToSignatureArray(found);
+		}
+
+		/// <summary>
+		/// Returns every signature of the given type, in list order. SetSignatureType stores 0 for
+		/// a value it does not know, so such signatures are found under 0.
+		/// </summary>
+		public SOAPSignature[] FindAllBySignatureType([ar("SOAPSignatureType")] int signatureType)
+		{
+			ArrayList found = new ArrayList();
+			foreach (SOAPSignature signature in (IEnumerable)this)
+			{
+				if (signature != null && signature.GetSignatureType() == signatureType)
+					found.Add(signature);
+			}
+			return ToSignatureArray(found);
+		}
+
 		public SOAPSignatureList()
 		{
 		}
@@ -204,5 +323,10 @@
 				aT.c();
 			base.Ep(source);
 		}
+
+		private static SOAPSignature[] ToSignatureArray(ArrayList found)
+		{
+			return (SOAPSignature[])found.ToArray(typeof(SOAPSignature));
+		}
 	}
 }
